The rolled-up SeverityLevel on a producer commission depends on where a problem is found, not on how serious it is. If the policy or any transaction carries even an Info error, transaction severities are never looked at, so a transaction rated Error can be reported as Info. It should be the highest severity found on either side. Callers also have no shared way to ask whether a commission reaches a given severity, or to list only the errors at or above one. Each caller would otherwise have to rebuild the ranking itself, and could get it wrong.

Today the SeverityLevel getter works in two stages. It first scans Errors for Error, then Warning, then Info, and returns at the first level it finds. Only when Errors holds nothing at any of those three levels does it look at PolicyTransactions and run the same three scans against each transaction's own SeverityLevel. The comment above the getter admits the result: an Info error on the policy outranks a transaction whose own SeverityLevel is Error. A rollup meant to flag the worst problem on a commission should not behave like that. The cause is structural. The two sources are treated as ranked tiers instead of one pool of severities.

Here is a concrete case. The policy has one error at Info. There is a single transaction whose Errors list is empty and whose own SeverityLevel is Error. Errors then yields a list holding just that Info error. The Error and Warning scans find nothing, the Info scan finds one, and the getter returns Info. The transaction's Error is never examined. With the ranking I want, the same input gives Error. A second case shows what must not move. The policy has no errors, and one transaction has a single Warning error and an own SeverityLevel of Warning. Today the Warning scan on Errors returns Warning. Under the new code the error ranks as Warning, the transaction ranks as Warning, and the answer is still Warning. Any commission whose worst problem already sits in Errors gets the same answer as before. Only commissions where a transaction's own level beats everything in Errors change.

One option is to keep the six Where/Count scans and only reorder them, running the Error check on both sources before the Warning checks, and so on. That would fix the precedence. It would still leave the ordering of severities spelled out implicitly in six places, though, and nobody else could reuse it. It would also keep calling Errors repeatedly, and each call rebuilds the concatenated list. I would rather state the order once. A private static Rank maps Error to 3, Warning to 2, Info to 1, and anything else to 0. A small Higher helper returns whichever of two severities ranks above the other and keeps the first on a tie. The getter then starts from None, folds every error in Errors and every transaction's SeverityLevel through Higher, and returns the result. Errors is read exactly once per call.

I am deliberately not comparing the enum's numeric values. I cannot rely on how the members of SeverityLevel are numbered, and a cast-based comparison would silently break if someone reordered the enum. The switch in Rank names each member, so the order lives in this class and nowhere else. A value outside the three named levels ranks as 0, the same as None. Because Higher keeps the first argument on a tie, such a value can never replace None as the result. That matches the old getter, where an unrecognised level matched none of the three scans and the method fell through to SeverityLevel.None.

Null handling stays as it is. The old getter guarded Errors against null, but Errors never returns null. Both-null gives a new empty list, and the concatenation branch runs only when both sides are non-null. So iterating Errors directly is safe. PolicyTransactions can still be null, and keeps its null check. The old code read x.SeverityLevel on each transaction and on each error without checking the element for null, and I keep that. A null transaction or null error throws exactly as it does today, so no new behaviour is hidden behind this change. The Errors getter itself also already dereferences every transaction without a null check.

With the ranking in one place, I can share it with callers without adding to what gets serialized. Public getter properties on this class go out through both System.Text.Json and Newtonsoft; Errors, SeverityLevel and MarketingAgreementFriendlyNames all do. A new property such as per-level counts would add a field to every serialized commission, and saved documents or consumers may depend on that shape. Methods are not serialized, so the two additions are methods.

The first is GetErrorsAtOrAbove(SeverityLevel minimumSeverity). It returns the errors from Errors whose rank is above 0 and at least the minimum's rank, in the order Errors produces them: policy errors first, then transaction errors. It always builds a fresh list with ToList. Today Errors can hand back PolicyInfo's own list, so this matters: a caller who filters and then changes the result can never alter PolicyInfo.Errors. Passing None means a minimum rank of 0, which gives every error at Info or above. Errors at None, or at an unrecognised value, never count, because a severity that does not rank should not appear in a severity filter.

The second is HasSeverityAtOrAbove(SeverityLevel minimumSeverity). It compares the rank of the rolled-up SeverityLevel with the rank of the minimum. It is built on the property rather than on Errors, so transaction-only severities count here too. That difference from GetErrorsAtOrAbove is intended. One answers "how bad is this commission", the other "which error records explain it", and a transaction can carry an own SeverityLevel with no matching error record. A minimum of None, or any unranked value, ranks 0 and is always reached.

Some documentation has to change with the behaviour. The comment inside the SeverityLevel getter describes exactly the precedence I am removing, so I rewrite it around the new rule and reuse its own example with the new answer. The class summary says Errors and SeverityLevel are computed on every read; I keep that and add that SeverityLevel is the highest severity found on either side. The Equals summary mentions the derived SeverityLevel, and the GetHashCode comment says it is recomputed on every hash call. Both stay true.

Equality and hashing do move for the affected inputs, and they move together. Equals compares SeverityLevel and GetHashCode mixes in (int)SeverityLevel, and both read the same getter. Two commissions that used to agree on Info, where one now reports Error, can stop being equal, and their hashes change to match. The contract that equal instances hash alike still holds, because both sides use the same computation. Any dictionary or set keyed on commissions built before and after the change would see different keys, but nothing stored depends on these hashes.

The JSON for SeverityLevel keeps its shape. It is still the enum name, written by the same two converters. Only the value changes, and only for commissions where a transaction's own level used to be masked. That is the fix itself, not a format change. Documents saved earlier still deserialize, and the getter-only property still ignores whatever value they carry.

The rollup also costs less. The old getter could call Errors up to four times, each call rebuilding the SelectMany list over all transactions, and could then scan PolicyTransactions up to three more times. The new getter reads Errors once and walks PolicyTransactions once. Equals and GetHashCode each evaluate SeverityLevel, so they benefit too.

The tests that cover Errors and severity need new cases. An Info policy error plus a transaction whose own SeverityLevel is Error must give Error; that is the case that changes. The Warning-only case must still give Warning. An empty commission must still give None. A transaction list containing an unranked enum value, for example one cast from an out-of-range integer, must still give None. GetErrorsAtOrAbove(Warning) on two policy errors at Info and Error plus a transaction error at Warning must return the Error and then the Warning, in that order, as a new list that is not the same instance as PolicyInfo.Errors. HasSeverityAtOrAbove(Warning) must be true when only a transaction's own level is Warning and no error record exists. An existing test that asserts the old masking behaviour should be rewritten to expect Error, because that old expectation encodes the defect.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Errors and SeverityLevel are computed on every read, not stored, so setting PolicyInfo or
-    /// PolicyTransactions changes both.
+    /// PolicyTransactions changes both. SeverityLevel is the highest severity found on either
+    /// side, whether it comes from an error or from a transaction's own SeverityLevel.
     /// </summary>
     public class ProducerCommission : ICloneable, IEquatable<ProducerCommission>
     {
@@ -63,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Errors from PolicyInfo and PolicyTransactions whose severity is at least
+        /// <paramref name="minimumSeverity"/>, in the order Errors returns them. Always a new list.
+        /// Errors at SeverityLevel.None, or at a value that is not ranked, never count, so a
+        /// minimum of None gives every error at Info or above.
+        /// </summary>
+        public List<Error> GetErrorsAtOrAbove(SeverityLevel minimumSeverity)
+        {
+            var minimumRank = Rank(minimumSeverity);
+
+            return Errors.Where(x => Rank(x.SeverityLevel) > 0 && Rank(x.SeverityLevel) >= minimumRank).ToList();
+        }
+
         public string Notes { get; set; }
 
         /// <summary>
@@ -81,50 +95,39 @@
         [Newtonsoft.Json.JsonConverter( typeof(StringEnumConverter))]
         public SeverityLevel SeverityLevel
         {
-            // Own Errors are checked first, and the highest severity found wins. Transaction
-            // severities are consulted only when Errors holds nothing at Error, Warning or Info.
-            // Example: an Info error on the policy outranks a transaction whose own SeverityLevel
-            // is Error.
+            // Every error in Errors and every transaction's own SeverityLevel are ranked together,
+            // and the highest wins whichever side it comes from. Example: an Info error on the
+            // policy and a transaction whose own SeverityLevel is Error give Error. Values that
+            // are not ranked never replace None.
             get
             {
-                if (Errors != null)
-                {
-                    if (Errors.Where(x => x.SeverityLevel == SeverityLevel.Error).ToList().Count > 0)
+                var highest = SeverityLevel.None;
+
+                foreach (var error in Errors)
+                {
+                    highest = Higher(highest, error.SeverityLevel);
+                }
+
+                if (PolicyTransactions != null)
+                {
+                    foreach (var transaction in PolicyTransactions)
                     {
-                        return SeverityLevel.Error;
+                        highest = Higher(highest, transaction.SeverityLevel);
                     }
-
-                    if (Errors.Where(x => x.SeverityLevel == SeverityLevel.Warning).ToList().Count > 0)
-                    {
-                        return SeverityLevel.Warning;
-                    }
-
-                    if (Errors.Where(x => x.SeverityLevel == SeverityLevel.Info).ToList().Count > 0)
-                    {
-                        return SeverityLevel.Info;
-                    }
-                }
-
-                if (PolicyTransactions != null)
-                {
-                    if (PolicyTransactions.Where(x => x.SeverityLevel == SeverityLevel.Error).ToList().Count > 0)
-                    {
-                        return SeverityLevel.Error;
-                    }
-
-                    if (PolicyTransactions.Where(x => x.SeverityLevel == SeverityLevel.Warning).ToList().Count > 0)
-                    {
-                        return SeverityLevel.Warning;
-                    }
-
-                    if (PolicyTransactions.Where(x => x.SeverityLevel == SeverityLevel.Info).ToList().Count > 0)
-                    {
-                        return SeverityLevel.Info;
-                    }
-                }
-
-                return SeverityLevel.None;
-            }
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when the rolled-up SeverityLevel, which also counts transaction severities,
+        /// reaches <paramref name="minimumSeverity"/>. A minimum of None, or of a value that is
+        /// not ranked, is always reached.
+        /// </summary>
+        public bool HasSeverityAtOrAbove(SeverityLevel minimumSeverity)
+        {
+            return Rank(SeverityLevel) >= Rank(minimumSeverity);
         }
 
         /// <summary>
@@ -220,5 +223,32 @@
                 HasPolicyTransactionOverflow = this.HasPolicyTransactionOverflow
             };
         }
+
+        /// <summary>
+        /// Orders severities from None (0) up to Error (3). Any other value ranks as None, so it
+        /// never raises the rollup.
+        /// </summary>
+        private static int Rank(SeverityLevel severityLevel)
+        {
+            switch (severityLevel)
+            {
+                case SeverityLevel.Error:
+                    return 3;
+                case SeverityLevel.Warning:
+                    return 2;
+                case SeverityLevel.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The higher ranked of the two; on a tie the first is kept.
+        /// </summary>
+        private static SeverityLevel Higher(SeverityLevel first, SeverityLevel second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
     }
 }
